Copying roster settings to other days currently goes wrong when the selected cells span more than one month or touch the same day twice. All the calendar changes are merged into one update that is aimed at the month of the last cell processed. Changes for the other months are either lost or written into the wrong month's calendar. Two cells for the same day also produce an update that names the same column twice. Each affected month should get its own correct calendar update, and a day set more than once should keep its final value. Attendance-sheet writes and logging should behave as they do today.

CopyCalendarToEmployees walks through drArray. Each row carries a planner row index in "序號" and a day number in "刷卡時間". The method turns the row index plus one into the month, so the date is built from _iYear, beginIndex + 1 and the day. For every difference it finds against dTableRoster_KeepUnchanged, it appends a SET fragment such as 班DE5='(共用)A', to one shared string, sqlCommand. Once the loop ends, it trims the final ", " and passes that single string to clsFuncs.Roster_Calendar_ReturnUpdateQuery, together with dateTime. That is the date of the last row processed, and the result becomes the one returned query.

This has two problems. First, the fragments only name a day column, and the month is implied by the date handed to the query builder. Rows from different planner rows therefore land in a single update for whichever month came last. Second, the existing comment admits that two rows on the same day make that day's column appear more than once in the SET list. Most SQL engines, SQL Server among them, reject an UPDATE that assigns the same column twice. Even where such a statement is accepted, the result depends on the engine.

Here is a concrete case. drArray holds a row with 序號 0 and day 5, where only the shift changed to A, and a row with 序號 2 and day 7, where only the employee changed to X. For the first row, Step 1 adds 班DE5='(共用)A'. For the second row, Step 1 adds nothing, so shiftAssigned is false. Step 2 therefore adds 班DE7='(默認)' before 日DE7='(共用)X'. The combined text is 班DE5='(共用)A', 班DE7='(默認)', 日DE7='(共用)X', and it is built against 7 March. March's day-5 shift is overwritten with January's value, and January's calendar record is never touched.

Now take two rows with 序號 1 and day 3, the first setting shift B and the second shift C. Both differ from the baseline, so the text becomes 班DE3='(共用)B', 班DE3='(共用)C'. That update names the column 班DE3 twice.

The natural fix is to keep the collected assignments apart by month, and by column within the month. I hold a SortedDictionary keyed by beginIndex. Each value is a Dictionary from column name to the already quoted SQL literal. A second dictionary records, for each beginIndex, the dateTime of the last row processed in that month. Every place that used to concatenate onto sqlCommand instead assigns into the current month's dictionary with the indexer, so a later value for the same column replaces an earlier one. After the loop I build one query per month that has at least one assignment. I join that month's pairs with ", " as the SET text and pass the month's own date to Roster_Calendar_ReturnUpdateQuery.

The code itself suggests another approach: keep the string building and emit a query whenever beginIndex changes from one row to the next. That only works if drArray is ordered by month, and nothing here guarantees that. It would also leave the duplicate-column problem in place. A keyed collection handles both problems whatever the order of the rows. Keying on beginIndex rather than on a month computed from dateTime keeps the grouping identical to how the month is derived in the first place.

Last-wins within a month matches what the rows express. The later row is the later instruction for that cell. It is also what the old string would have meant if the engine had accepted it. The Step 2 reset to '(默認)' used to be one more fragment. It becomes an ordinary assignment as well. When it fires for a day that an earlier row in the same month already gave a shift, the reset now replaces that value instead of producing a duplicate column. I mention this in the comment beside it.

The values stored are exactly what the old fragments held. ToSqlTextLiteral still wraps each value, with the same "(默認)" and "(共用)" prefix decisions. The literal '(默認)' in the reset line is exactly what ToSqlTextLiteral("(默認)") yields. Within a month, the only differences in the SET text are that each column appears once and that the assignments are separated by ", " through string.Join. The old version trimmed the trailing separator instead. Column order in a SET clause does not change the result, so I make no promise about it.

The return type stays string, because callers store and run the result. When the changes cover a single month, the method returns exactly one query built with that month's last date. That is the same date the old code used, because the last row overall is then also the last row of that month. When nothing changed, no month has assignments, the list of queries is empty, and string.Join returns an empty string, as before. Only in the multi-month case does the string now hold several UPDATE statements, separated by Environment.NewLine. The code that executes the returned text probably sends it as one command batch, which SQL Server accepts with statements on separate lines. That still has to be checked at the caller.

Step 1, Step 2 and Step 3 still call Attendance_Sheet_UpdateSingleRecord_FromPlanner and the audit logs per row, immediately and in the same order. That part was already per date and correct, so it stays as it is. The exception path behaves as before. returnQuery is assigned only after all month queries are built. If something throws earlier, the method returns an empty string, while the attendance writes from earlier rows remain. The catch comment about this is still accurate.

An edge case is a month whose rows all match the baseline. A dictionary is created for it and its date is recorded, but the Count check skips it, so no empty SET is ever produced. Another is a day number beyond the month's length. Convert_ToActualDateTime decides what date that gives, and the column name still comes from dateTime.Day exactly as before, so nothing changes there. Because the dictionary is sorted by beginIndex, the queries come out in month order. That keeps the returned text stable for the same input regardless of how drArray happened to be ordered.

System.Collections.Generic and System.Linq are already imported, so the SortedDictionary, the KeyValuePair loop and the Select used inside string.Join need nothing new. The header comment says the method returns "the calendar update as a query string". I reword it to say there is one query per affected month.

A test should use a drArray spanning 序號 0 and 2 and check two things: the January query carries only 班DE5 and is built with a January date, and the March query carries 班DE7 and 日DE7 with a March date. A second case should use two rows on the same day of one month and check that the column appears once, with the later value. A third case with a single month should match the old output, apart from the duplicate collapse. An unchanged selection should return an empty string.

@@ -4,7 +4,8 @@
  * day's grid cells with the matching cells in dTableRoster_KeepUnchanged, and only the differences
  * are written. Changed values go to the roster calendar's per-day "班DE", "日DE" and "選DE" columns
  * and to the attendance sheet. CopyCalendarToEmployees writes attendance changes at once but
- * returns the calendar update as a query string for the caller to run. pnlRosterEvents_ClearEvent
+ * returns the calendar updates, one query per affected month, as a string for the caller to run.
+ * pnlRosterEvents_ClearEvent
  * resets planner cells and sets the isEventsCleared and isAutoScheduleSet flags, which later event
  * saves check before writing audit logs.
  */
@@ -140,6 +141,12 @@
             int totalLength = 0;
             int beginIndex = 0;
 
+            // Column assignments are kept per planner row, that is per month, and per column, so
+            // each month gets its own update and a column set twice keeps only its last value.
+            SortedDictionary<int, Dictionary<string, string>> monthAssignments = new SortedDictionary<int, Dictionary<string, string>>();
+            // The date of the last row processed in each month, used to build that month's query.
+            Dictionary<int, DateTime> monthDates = new Dictionary<int, DateTime>();
+
             DateTime dateTime = DateTime.Now;
 
             // The locale is set before any date is built from the year, month and day numbers.
@@ -159,6 +166,15 @@
                     // The row index plus one is passed as the month, so row 0 is January. For
                     // example, row 2 with day 15 gives 15 March of _iYear.
                     dateTime = clsFuncs.Convert_ToActualDateTime(_iYear, beginIndex + 1, clsCommon.ToInt(showDateValue));
+
+                    // Rows of the same month share one set of column assignments.
+                    Dictionary<string, string> assignments;
+                    if (!monthAssignments.TryGetValue(beginIndex, out assignments))
+                    {
+                        assignments = new Dictionary<string, string>();
+                        monthAssignments.Add(beginIndex, assignments);
+                    }
+                    monthDates[beginIndex] = dateTime;
 
                     // The current employee shift.
                     userShiftID = dTableRoster_KeepUnchanged.Rows[beginIndex]["班次_" + showDateValue].ToString();
@@ -195,9 +211,9 @@
                         exactShiftID = exactShiftID == string.Empty ? "(默認)" : exactShiftID;
 
                         if (exactShiftID == "(默認)")
-                            sqlCommand = sqlCommand + shiftField + "=" + ToSqlTextLiteral(exactShiftID) + ", ";
+                            assignments[shiftField] = ToSqlTextLiteral(exactShiftID);
                         else
-                            sqlCommand = sqlCommand + shiftField + "=" + ToSqlTextLiteral("(共用)" + exactShiftID) + ", ";
+                            assignments[shiftField] = ToSqlTextLiteral("(共用)" + exactShiftID);
 
                         // The attendance sheet is only updated when a real shift replaces an
                         // existing one. Clearing to the default, or filling a previously empty
@@ -225,8 +241,9 @@
                     {
                         // When Step 1 left the shift untouched and a non-default employee is being
                         // set, the day's shift is reset to '(默認)'. This does not happen if the
-                        // shift value is the marker "更新" or "移動中".
-                        if (!shiftAssigned && exactShiftID != "更新" && exactShiftID != "移動中" && blockEmployeeID != "(默認)" && blockEmployeeID != string.Empty) sqlCommand = sqlCommand + shiftField + "='(默認)', ";
+                        // shift value is the marker "更新" or "移動中". The reset replaces any shift
+                        // an earlier row of the same month set for this day.
+                        if (!shiftAssigned && exactShiftID != "更新" && exactShiftID != "移動中" && blockEmployeeID != "(默認)" && blockEmployeeID != string.Empty) assignments[shiftField] = ToSqlTextLiteral("(默認)");
 
                         blockEmployeeID = blockEmployeeID == string.Empty ? "(默認)" : blockEmployeeID;
                         // An empty first part becomes "(默認)", just as blockEmployeeID does on the
@@ -234,9 +251,9 @@
                         employeeParts[0] = employeeParts[0] == "" ? "(默認)" : employeeParts[0];
 
                         if (blockEmployeeID == "(默認)")
-                            sqlCommand = sqlCommand + employeeField + "=" + ToSqlTextLiteral(employeeParts[0]) + ", ";
+                            assignments[employeeField] = ToSqlTextLiteral(employeeParts[0]);
                         else
-                            sqlCommand = sqlCommand + employeeField + "=" + ToSqlTextLiteral("(共用)" + employeeParts[0]) + ", ";
+                            assignments[employeeField] = ToSqlTextLiteral("(共用)" + employeeParts[0]);
 
                         // The attendance sheet is only touched when the day previously had an
                         // original value. A new default is stored there as "暫不使用".
@@ -260,9 +277,9 @@
                         blockEvtID = blockEvtID == string.Empty ? "(默認)" : blockEvtID;
 
                         if (blockEvtID == "(默認)")
-                            sqlCommand = sqlCommand + eventField + "=" + ToSqlTextLiteral(blockEvtID) + ", ";
+                            assignments[eventField] = ToSqlTextLiteral(blockEvtID);
                         else
-                            sqlCommand = sqlCommand + eventField + "=" + ToSqlTextLiteral("(共用)" + blockEvtID) + ", ";
+                            assignments[eventField] = ToSqlTextLiteral("(共用)" + blockEvtID);
 
                         if (evtID != "")
                         {
@@ -277,16 +294,23 @@
                     }
                 }
 
-                // sqlCommand collects SET fragments from every row. If two rows share a day, that
-                // day's column appears more than once.
-                if (sqlCommand != string.Empty)
-                {
-                    // Removes the final ", " left by the last fragment.
-                    sqlCommand = sqlCommand.Remove(sqlCommand.Length - 2, 2);
-                    // The query is built with the date from the last row processed. It is returned
-                    // rather than run, so the caller must execute it.
-                    returnQuery = clsFuncs.Roster_Calendar_ReturnUpdateQuery(_iRosterNo.ToString(), dateTime, sqlCommand);
-                }
+                // One update query is built for each month that has at least one assignment, in
+                // month order. Within a month each column appears once, with the value from the
+                // last row that set it.
+                List<string> monthQueries = new List<string>();
+
+                foreach (KeyValuePair<int, Dictionary<string, string>> month in monthAssignments)
+                {
+                    if (month.Value.Count == 0) continue;
+
+                    sqlCommand = string.Join(", ", month.Value.Select(assignment => assignment.Key + "=" + assignment.Value));
+                    // Each query uses the date of the last row processed in its own month.
+                    monthQueries.Add(clsFuncs.Roster_Calendar_ReturnUpdateQuery(_iRosterNo.ToString(), monthDates[month.Key], sqlCommand));
+                }
+
+                // The queries are returned rather than run, so the caller must execute them. A
+                // single month gives a single query, and no changes give an empty string.
+                returnQuery = string.Join(Environment.NewLine, monthQueries);
             }
             catch (Exception ex)
             {
